Every reader of an index entry has to redo the same bit and sign work by hand. They pull the format code and the 0x80 stereo bit out of RecordingMethod. They work out sample rate, bit depth and channel count from that format code. They test TranscribeResult for negative values, compare Record against its states, and check the -1 "not measured" markers in Analysis. Resetting Analysis for a stereo recording is also easy to get wrong on a copy. I want the entry itself to answer these questions about the recording's audio format, state and analysis. The field layout and the constructor's defaults must stay as they are.

The class is a flat holder of public fields with a constructor that fills in defaults. Most of its meaning is packed into numbers. TypeRecordingMethod combines a format code in the low bits (2, 3 or 4) with a stereo flag of 0x80, so 0x0084 is PCM 16K stereo. TypeTranscribeResult uses negative values for its two error states. TypeRecord marks a deleted entry with -1. InfoAnalysis uses -1 as a "not yet measured" marker, and for mono recordings the four counts start at 0 instead. The comments explain these rules, but nothing in the class applies them, so every consumer has to repeat the masks, sign tests and magic values.

Because RecordingMethod holds the real audio format, the gap matters most there. Any code that plays a file, shows its format or judges whether FileSize is plausible must turn the enum back into a sample rate, a bit depth and a channel count. Without help it either switches over all six named values or masks the raw long itself. Both break quietly for unnamed combinations such as 0x0081.

I plan to add a small set of reading helpers on InfoIndex. Two private long constants give names to the masks already described in the enum comment: 0x007F for the format and 0x0080 for the stereo flag. GetRecordingFormat returns the format code with the stereo bit cleared, and IsStereo tests the flag. GetChannels, GetSampleRate and GetBitsPerSample build on those two. GetSampleRate returns 8000 for formats 2 and 3 and 16000 for format 4. GetBitsPerSample returns 8 for format 2 and 16 for formats 3 and 4. Both return 0 for any other code, so an unknown format is easy to spot. GetBytesPerSecond multiplies the three values together. GetAudioLengthMillisec turns FileSize into a length in milliseconds and returns -1 when the format is unknown. MakeRecordingMethod is the other direction: it takes a format code and a stereo flag and returns the enum. That way callers never have to OR in 0x80 themselves.

These helpers are deliberately methods rather than properties. The class imports Newtonsoft.Json, so entries are probably serialized somewhere. Newtonsoft picks up public fields and public properties by default, so a new property such as IsStereo would likely show up as an extra member in stored or transmitted JSON. Methods are not serialized, and the masks are private constants, so the data shape of an entry stays the same. There is a second reason. Tests already walk typeof(InfoIndex).GetFields() and filter for string fields. New methods and private long constants do not appear in that walk, so the test sees the same set of string fields.

Here are two example entries. A fresh InfoIndex has RecordingMethod = 0x0082. GetRecordingFormat gives 0x02, IsStereo gives true, GetChannels gives 2, GetSampleRate gives 8000 and GetBitsPerSample gives 8, so GetBytesPerSecond is 8000 × 1 × 2 = 16000. A FileSize of 160000 then gives GetAudioLengthMillisec = 160000 × 1000 / 16000 = 10000. For PCM_16K_16Bit_Mono (0x0004) with FileSize 64000, the rate is 16000 with 2 bytes per sample on one channel, which is 32000 bytes per second, so the length is 2000 ms. Today each of these numbers has to be worked out by hand at every call site.

The length is only an estimate, and the helper says so. The class does not record whether FileSize includes a container header. The helper's comment states that every byte of FileSize is counted as audio, so nobody mistakes it for an exact duration. I keep it in integer arithmetic with long, as the rest of the class does. FileSize × 1000 only overflows for files far beyond any realistic recording size.

Unknown format codes need deliberate handling. If RecordingMethod is 0, or 0x0081, or anything else whose low bits are not 2, 3 or 4, GetSampleRate and GetBitsPerSample return 0. GetBytesPerSecond then returns 0. GetAudioLengthMillisec checks for a value of 0 or less and returns -1 instead of dividing by zero. IsStereo still reports the flag truthfully for such values, because the flag bit is independent of the format code. MakeRecordingMethod masks the format argument with 0x7F before adding the stereo bit. A caller that passes 0x84 with stereo false therefore gets 0x0004, the mono form of that format. A stray flag bit in the argument cannot override the explicit stereo parameter. For example, MakeRecordingMethod(0x04, true) gives PCM_16K_16Bit_Ste.

For the state enums I only add what the comments already promise. IsTranscribeError returns (long)TranscribeResult < 0, which is exactly the test the enum comment describes: Error (-1) and ErrorRetry (-2) give true, and NoTranscribe, Transcribe and Transcribed give false. IsDeleteObject compares Record with DeleteObject. HasVoice compares Record with VoiceExist, so DataOnly and DeleteObject both give false. I do not add "can retry" logic, because nothing in the class says which states a retry may start from. Guessing would encode a policy the class does not own.

The analysis struct has a trap that the struct comment already warns about. A copy such as "var analysis = new InfoIndex().Analysis" is a separate value. Calling Init on it leaves the entry's own Analysis untouched. I add InfoIndex.ResetAnalysis, which calls Analysis.Init(IsStereo()) on the field itself. The reset then always changes the entry, and it always picks the layout that matches RecordingMethod. Inside the struct, a static InfoAnalysis.Create(bool stereo) returns a freshly initialised value that can be assigned in one statement. HasScores reports whether any of WordConfidence, OperatorPercentage or SpeakingSpeed is 0 or more, meaning it is measured rather than at the -1 marker.

HasScores deliberately looks only at the three scores and not at the counts. After Init(false) the counts are 0, so a test that included the counts would report a mono entry as "measured" the moment it is constructed. That is the inconsistency the mono comment in Init explains. Looking only at the three scores gives false after both Init(true) and Init(false). The marker test is >= 0, so any negative score counts as not measured, not just exactly -1. That is also safer than comparing floats for equality.

The code suggests another option: make the constructor call Analysis.Init on the stereo layout, since the default RecordingMethod, 0x0082, is stereo while the constructor uses Init(false). I leave the constructor as it is. Callers and saved data probably rely on a new entry having the mono layout, with the counts at 0. Changing that would change default values that anything built on this class may already rest on. Instead I extend the constructor comment to name the mismatch and point to ResetAnalysis. A caller who sets RecordingMethod can then choose to align the layout explicitly.

The comments also need touching. The header comment gains a sentence saying that the helpers exist and that they are methods so the serialized shape stays the same. The TypeRecordingMethod summary names the three helpers that split and join the format and stereo parts. The TypeTranscribeResult summary points to IsTranscribeError. The InfoAnalysis summary mentions ResetAnalysis and Create as the safe ways to reset. None of the existing statements become false. They only gain a pointer to the code that now applies them.

A test should pin down the following. MakeRecordingMethod(0x04, true) equals PCM_16K_16Bit_Ste. For each of the six named methods, GetSampleRate, GetBitsPerSample, GetChannels and GetBytesPerSecond match the name. An unnamed value such as 0x0081 gives a sample rate of 0 and an audio length of -1. IsTranscribeError holds for exactly the two negative states. The test should also show that ResetAnalysis on a stereo entry sets NGWordsCount to -1 on the field itself. It should confirm that HasScores is false after Init(true), after Init(false) and on a fresh InfoIndex. Finally, the existing check over string fields and the existing Init(true) and Init(false) checks on a local copy must still pass unchanged.

@@ -4,6 +4,9 @@
  * block of analysis scores. The constructor gives every field a value, so strings start empty
  * rather than null and only Lattice starts null. Every enum is backed by long, so each stored
  * value is a 64-bit integer that casts directly to and from the field.
+ * Helper methods read the packed recording method, the record and transcription states and the
+ * -1 not-measured markers. They are methods rather than properties, so serializers that walk
+ * public fields and properties see the same members as before.
  */
 using System;
 using System.Windows.Forms;
@@ -71,6 +74,7 @@
 			/// <summary>
 			/// The low bits pick the format (2, 3 or 4), and bit 0x80 is added for stereo: PCM 16K
 			/// stereo is 0x80 | 0x04 = 0x0084. The constructor defaults to 0x0082.
+			/// GetRecordingFormat and IsStereo split the two parts; MakeRecordingMethod joins them.
 			/// </summary>
 			G711_uLaw_8K_8Bit_Mono		= 0x0002,
 			G711_uLaw_8K_8Bit_Ste		= 0x0082,
@@ -80,6 +84,106 @@
 			PCM_16K_16Bit_Ste			= 0x0084,
 		}
 		public TypeRecordingMethod				RecordingMethod;
+
+		/// <summary>
+		/// Bit masks of TypeRecordingMethod: the low seven bits pick the format and 0x80 marks
+		/// stereo.
+		/// </summary>
+		private const long						RecordingMethodFormatMask	= 0x007F;
+		private const long						RecordingMethodStereoFlag	= 0x0080;
+
+		/// <summary>
+		/// Builds a recording method from a format code (2, 3 or 4) and the stereo flag, so
+		/// MakeRecordingMethod(0x04, true) gives PCM_16K_16Bit_Ste.
+		/// </summary>
+		public static TypeRecordingMethod MakeRecordingMethod(long format, bool stereo)
+		{
+			long								value = format & RecordingMethodFormatMask;
+
+			if (stereo) {
+				value							|= RecordingMethodStereoFlag;
+			}
+			return (TypeRecordingMethod)value;
+		}
+
+		/// <summary>
+		/// Format code of RecordingMethod with the stereo bit cleared.
+		/// </summary>
+		public long GetRecordingFormat()
+		{
+			return (long)RecordingMethod & RecordingMethodFormatMask;
+		}
+
+		/// <summary>
+		/// True when the stereo bit 0x80 of RecordingMethod is set.
+		/// </summary>
+		public bool IsStereo()
+		{
+			return ((long)RecordingMethod & RecordingMethodStereoFlag) != 0;
+		}
+
+		/// <summary>
+		/// 2 for stereo, 1 for mono.
+		/// </summary>
+		public int GetChannels()
+		{
+			return IsStereo() ? 2 : 1;
+		}
+
+		/// <summary>
+		/// Sampling rate in Hz, or 0 when the format code is not 2, 3 or 4.
+		/// </summary>
+		public int GetSampleRate()
+		{
+			switch (GetRecordingFormat()) {
+			case 0x02:
+			case 0x03:
+				return 8000;
+			case 0x04:
+				return 16000;
+			default:
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Bits per sample of one channel, or 0 when the format code is not 2, 3 or 4.
+		/// </summary>
+		public int GetBitsPerSample()
+		{
+			switch (GetRecordingFormat()) {
+			case 0x02:
+				return 8;
+			case 0x03:
+			case 0x04:
+				return 16;
+			default:
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Audio bytes per second over all channels, e.g. 16000 for G711_uLaw_8K_8Bit_Ste, or 0
+		/// for an unknown format code.
+		/// </summary>
+		public long GetBytesPerSecond()
+		{
+			return (long)GetSampleRate() * (GetBitsPerSample() / 8) * GetChannels();
+		}
+
+		/// <summary>
+		/// Length in milliseconds that FileSize gives at the current recording method, or -1 for an
+		/// unknown format code. Every byte of FileSize is counted as audio.
+		/// </summary>
+		public long GetAudioLengthMillisec()
+		{
+			long								bytesPerSecond = GetBytesPerSecond();
+
+			if (bytesPerSecond <= 0) {
+				return -1;
+			}
+			return FileSize * 1000 / bytesPerSecond;
+		}
 		/*
 			TypeFileSplit
 			録音ファイル分割状態
@@ -105,6 +209,22 @@
 			DeleteObject				= -1,
 		};
 		public TypeRecord						Record;
+
+		/// <summary>
+		/// True only for DeleteObject (-1).
+		/// </summary>
+		public bool IsDeleteObject()
+		{
+			return Record == TypeRecord.DeleteObject;
+		}
+
+		/// <summary>
+		/// True only for VoiceExist (1); DataOnly and DeleteObject give false.
+		/// </summary>
+		public bool HasVoice()
+		{
+			return Record == TypeRecord.VoiceExist;
+		}
 		/*
 			TypeServer
 			サーバ
@@ -129,12 +249,20 @@
 			Transcribed					= 2,
 			/// <summary>
 			/// Both error states are negative, so TranscribeResult &lt; 0 separates failures from
-			/// the non-negative states 0 to 2.
+			/// the non-negative states 0 to 2. IsTranscribeError applies that test.
 			/// </summary>
 			Error						= -1,
 			ErrorRetry					= -2,
 		};
 		public TypeTranscribeResult				TranscribeResult;
+
+		/// <summary>
+		/// True for Error and ErrorRetry, the two negative states.
+		/// </summary>
+		public bool IsTranscribeError()
+		{
+			return (long)TranscribeResult < 0;
+		}
 		/// <summary>
 		/// Typed as Object, so it can hold any value; the constructor leaves it null.
 		/// </summary>
@@ -144,6 +272,8 @@
 		/// <summary>
 		/// A struct, so the Analysis field holds its own copy. Calling Analysis.Init on the field
 		/// changes it in place, while a copy taken into a local variable changes only that copy.
+		/// InfoIndex.ResetAnalysis changes the field itself, and InfoAnalysis.Create returns a
+		/// fresh, initialised value to assign.
 		/// </summary>
 		public struct InfoAnalysis {
 			public float						WordConfidence;
@@ -179,8 +309,38 @@
 					RequiredWordsCount				= -1;
 				}
 			}
+
+			/// <summary>
+			/// A new value already passed through Init(stereo).
+			/// </summary>
+			public static InfoAnalysis Create(bool stereo)
+			{
+				InfoAnalysis					analysis = new InfoAnalysis();
+
+				analysis.Init(stereo);
+				return analysis;
+			}
+
+			/// <summary>
+			/// True when any of the three scores is 0 or more, i.e. measured. The counts are left
+			/// out because Init(false) starts them at 0; after either Init this is false.
+			/// </summary>
+			public bool HasScores()
+			{
+				return WordConfidence >= 0.0f || OperatorPercentage >= 0.0f || SpeakingSpeed >= 0.0f;
+			}
 		};
 		public InfoAnalysis						Analysis;
+
+		/// <summary>
+		/// Sets Analysis back to the not-measured layout that matches RecordingMethod: the stereo
+		/// layout when bit 0x80 is set, the mono layout otherwise. Works on the field itself, so
+		/// the entry changes, unlike a copy taken into a local variable.
+		/// </summary>
+		public void ResetAnalysis()
+		{
+			Analysis.Init(IsStereo());
+		}
 
 		/*
 			NoRequest
@@ -228,6 +388,8 @@
 			Keywords2							= string.Empty;
 			// new InfoAnalysis() zeroes every member; Init(false) then sets the three scores to -1
 			// and keeps the four counts at 0, the mono layout.
+			// The mono layout stays even though the default RecordingMethod is stereo; callers that
+			// set RecordingMethod can call ResetAnalysis() to get the matching layout.
 			Analysis							= new InfoAnalysis();
 			Analysis.Init(false);
 		}
